On the variable-rate export report, a prescription type looks as if it was never exported whenever its latest export has no farm contact, even though an earlier export of that type has one. The row should show the most recent export that can be attributed to someone.

For each planting, the exports are split into five lists by PrescriptionType, each sorted newest first by ExportTimeStampTicks, and only the entry at index 0 is used. The contact is checked after that choice is made. If the newest export has a null IFarmContact, the type's fields keep their defaults, and nothing looks at the older entries in the same list. The existing comment even spells this out. The cause is the order of the two steps: the export is picked first, and only then is it tested for being usable.

I want the contact test to be part of choosing the export, so it belongs in the Where condition of each list. Dropping the contact check and printing a date without a name is the other option, but the row pairs a name with a date, and half a pair says little about who did the export. Filtering keeps both values from the same export. Putting the test after the type comparison with && also means IFarmContact is read only for exports of the matching type, which matters if that property does a lookup, as it probably does.

Take two Drill exports: one with ticks 300 and no contact, one with ticks 200 and a contact. Today drillExports[0] is the 300 entry and the Drill fields stay at their defaults; with the filter, index 0 is the 200 entry and its contact and date are reported. If the 300 entry has a contact, it is still the one chosen, exactly as now. If no Drill export has a contact, the list is empty, the Count check fails and the defaults stay.

The null check inside the blocks can remain as a harmless guard, but three comments describe the old rule and have to follow the new one. LoadReport keeps its signature, so the view model that calls it needs no change; it simply gets filled fields in cases that used to be blank. A test should pin the mixed case for each of the five types, plus the case where every export of a type lacks a contact.

@@ -3,8 +3,9 @@
  * footer describing the current user and farm, plus one row per crop planting. LoadReport does all
  * the work in one pass, reading the logged-in contact and its logo first, then walking the
  * plantings in the given order. For each planting it groups the prescription exports by type and,
- * for each of five type strings, reports only the newest export's contact name and local date. The
- * injected helpers are set once in the constructor and only read afterwards.
+ * for each of five type strings, reports only the contact name and local date of the newest export
+ * that has a farm contact. The injected helpers are set once in the constructor and only read
+ * afterwards.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -83,13 +84,14 @@
                 // shown on the row.
                 var prescriptionExports = cp.IVariableRatePrescriptionExports();
 
-                // Each list is sorted newest first by tick count, so index 0 is the most recent
-                // export of that type.
-                var anhydrousExports = prescriptionExports.Where(t => t.PrescriptionType == "Anhydrous").OrderByDescending(o => o.ExportTimeStampTicks).ToList();
-                var drillExports = prescriptionExports.Where(t => t.PrescriptionType == "Drill").OrderByDescending(o => o.ExportTimeStampTicks).ToList();
-                var floaterExports = prescriptionExports.Where(t => t.PrescriptionType == "Floater").OrderByDescending(o => o.ExportTimeStampTicks).ToList();
-                var planterExports = prescriptionExports.Where(t => t.PrescriptionType == "Planter").OrderByDescending(o => o.ExportTimeStampTicks).ToList();
-                var sprayerExports = prescriptionExports.Where(t => t.PrescriptionType == "Sprayer").OrderByDescending(o => o.ExportTimeStampTicks).ToList();
+                // Only exports with a farm contact are kept, because the row shows a name and a
+                // date as one pair. Each list is sorted newest first by tick count, so index 0 is
+                // the most recent such export of that type.
+                var anhydrousExports = prescriptionExports.Where(t => t.PrescriptionType == "Anhydrous" && t.IFarmContact != null).OrderByDescending(o => o.ExportTimeStampTicks).ToList();
+                var drillExports = prescriptionExports.Where(t => t.PrescriptionType == "Drill" && t.IFarmContact != null).OrderByDescending(o => o.ExportTimeStampTicks).ToList();
+                var floaterExports = prescriptionExports.Where(t => t.PrescriptionType == "Floater" && t.IFarmContact != null).OrderByDescending(o => o.ExportTimeStampTicks).ToList();
+                var planterExports = prescriptionExports.Where(t => t.PrescriptionType == "Planter" && t.IFarmContact != null).OrderByDescending(o => o.ExportTimeStampTicks).ToList();
+                var sprayerExports = prescriptionExports.Where(t => t.PrescriptionType == "Sprayer" && t.IFarmContact != null).OrderByDescending(o => o.ExportTimeStampTicks).ToList();
 
                 // The five blocks below differ only in the type list they read and the row fields
                 // they fill.
@@ -97,8 +99,8 @@
                 {
                     var export = anhydrousExports[0];
                     var farmContactUser = export.IFarmContact;
-                    // Only the newest export is checked: if it has no farm contact, that type's
-                    // fields keep their defaults even when an older export has one.
+                    // The lists hold only exports with a farm contact, so a type's fields keep
+                    // their defaults only when no export of that type has one.
                     if (farmContactUser != null)
                     {
                         // The stored ticks are read as UTC and turned into local time before
